On a first launch the game jumps straight from the start-up scene into the dungeon. The intro screen that is wired into the start-up object, with its story label, its "tap to continue" label and the three intro delays, is only ever switched off and never shown. New players should see that intro once: the story text appears, then the tap hint, and a tap or the last delay moves on to the dungeon. Returning players must still go straight to the menu. With the default delays of zero, start-up should behave as it does today.

Right now `Start` starts the ad, achievement, analytics and sign-in services. It then calls `LoadGame`, which turns `loading` on and `intro` off. It clears the tournament draw lock and loads either "dungeon 1", when `FIRST_GAME_KEY` is still 0, or "menu_new". `IconDictionary.Init` and the starter-pack IAP request come after that call. Unity switches levels at the end of the frame, so they still run before the scene changes. The comment saying `LoadGame` "Runs last" is therefore already wrong about where it sits.

The class has a full set of intro fields: `intro`, `introLabel`, `introTapLabel`, `introDone` and a three-slot `introLabelDelay`. The start-up code that builds this object assigns the intro object, a `UILabel` added to that same intro object, a separate tap-label object and the loading object. Nothing in the class ever shows these, waits on the delays or sets `introDone`. A first-time player never sees the intro the scene was set up for.

I want a short intro that runs only on a first game. It shows the intro object with the story label hidden and waits `introLabelDelay[0]`, then shows the label. It waits `introLabelDelay[1]` and then shows `introTapLabel`. After that it waits up to `introLabelDelay[2]`. A tap at any point ends the intro at once, and then `LoadGame` runs as before. `Start` is already an `IEnumerator`, so I can `yield return StartCoroutine(...)` on a separate `PlayIntro` coroutine right before `LoadGame`. No new components or extra callbacks are needed.

I considered putting the waiting inside `LoadGame`. That would mix the level choice with screen timing, and the first-game test would sit in two places. A separate coroutine reads the same `FIRST_GAME_KEY` check and leaves right away with `introDone = true` on later launches. `LoadGame` keeps its one job. Its first-game comment needs to mention that the dungeon now loads after the intro rather than "straight" into it.

Order in `Start` matters. If the intro were awaited where `LoadGame` sits now, the icon dictionary and the IAP request would wait for the whole intro. I move those two calls above the intro, so every service has started before the player watches anything. Then the "Runs last" comment above `LoadGame` becomes true as written. Nothing that affects the scene change moves relative to it: the level switch was deferred to frame end before, and now those calls simply run earlier.

Hiding the story label needs care. The start-up code adds the `UILabel` to the intro object itself. Calling `SetActive(false)` on `introLabel.gameObject` would hide the whole intro. So I toggle `introLabel.enabled`, which stops the widget drawing without touching its object. `introTapLabel` is its own `GameObject`, so `SetActive` is right there. I also turn `loading` off while the intro plays, since `LoadGame` turns it back on anyway.

Waiting lives in a small `WaitOrTap(int index)` helper. It reads the delay for that slot and counts `Time.deltaTime` each frame until the delay passes or `introDone` is set. A press from `Input.GetMouseButtonDown(0)` sets `introDone`. That should also catch touches on devices, which Unity probably maps to the first mouse button by default. Once one wait ends by a tap, the later waits see `introDone` and return at once, so the intro jumps straight to the dungeon. The helper treats a missing slot as zero. If someone shortens the array in the inspector, the intro then runs shorter instead of throwing an index error.

I must not touch the intro fields in `Awake`. When the object is built by `AddComponent`, `Awake` runs before the fields are assigned, so `intro` is still null there. All intro handling stays in coroutines that run from `Start`, after the caller has filled in every reference. The unused `popupDismissed`, `Close` and `Sigin` stay as they are. Nothing about them bears on this feature.

Two examples. On a first launch with the default `introLabelDelay` of {0, 0, 0}, the current code loads "dungeon 1" from `Start`. Under the new code every wait ends immediately, so the intro only flickers through and "dungeon 1" loads just as it does today. That keeps existing scenes safe until someone sets the delays. With delays of {1, 4, 6} on a first launch, the story text appears after about one second and the tap hint after about five. The dungeon loads after about eleven seconds, or on the first tap, whichever comes first. With `FIRST_GAME_KEY` set to 1 and any delays, both today and afterwards `Start` goes straight to "menu_new` without showing the intro object.

A test should cover three cases. First, with the first-game key set, no frames pass in `PlayIntro` before `LoadGame`, and `intro` ends up inactive. Second, with the key at 0 and non-zero delays, `introLabel.enabled` flips on only after the first delay and `introTapLabel` becomes active only after the second. Third, a simulated tap during the first wait ends the intro without the later delays being waited out. Each case should also confirm that the tournament draw lock is still reset to 0, because `LoadGame` still runs on every path.

@@ -19,6 +19,8 @@
 
     private bool popupDismissed;
 
+    // First-game intro timing in seconds: before the story label shows, before the tap hint
+    // shows, and before the intro moves on by itself. A tap ends the intro at any point.
     public float[] introLabelDelay = new float[3];
 
     void Awake()
@@ -201,13 +203,16 @@
         // for.
         Prime31.PlayGameServices.authenticate();    
 
+        IconDictionary.Init();
+        
+        // IAP
+        IAP.instance.RequestProduct(IAP.instance.starterPackProduct);
+
+        // A first game plays the intro before the dungeon loads; later launches skip it.
+        yield return StartCoroutine(PlayIntro());
+
         // Runs last so every service above has started before the scene changes.
         LoadGame();
-        
-        IconDictionary.Init();
-        
-        // IAP
-        IAP.instance.RequestProduct(IAP.instance.starterPackProduct);
 
         yield return null;
     }
@@ -219,6 +224,47 @@
     private void Close()
     {
         popupDismissed = true;
+    }
+
+    private IEnumerator PlayIntro()
+    {
+        // Only a first game (flag still 0) shows the intro.
+        if(PlayerPrefs.GetInt(Constants.FIRST_GAME_KEY, 0) != 0){
+            introDone = true;
+            yield break;
+        }
+
+        introDone = false;
+        loading.SetActive(false);
+        intro.SetActive(true);
+        // The label may share the intro object, so only its drawing is switched off.
+        introLabel.enabled = false;
+        introTapLabel.SetActive(false);
+
+        yield return StartCoroutine(WaitOrTap(0));
+        introLabel.enabled = true;
+
+        yield return StartCoroutine(WaitOrTap(1));
+        introTapLabel.SetActive(true);
+
+        yield return StartCoroutine(WaitOrTap(2));
+
+        introDone = true;
+    }
+
+    // Waits the intro delay at the given slot, or until the player taps.
+    private IEnumerator WaitOrTap(int index)
+    {
+        float delay = index < introLabelDelay.Length ? introLabelDelay[index] : 0f;
+        float elapsed = 0f;
+
+        while(!introDone && elapsed < delay){
+            if(Input.GetMouseButtonDown(0)){
+                introDone = true;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     
     private void LoadGame()
@@ -229,8 +275,8 @@
         // Clears the tournament draw lock on every launch.
         PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAW_LOCKED_KEY, 0);
 
-        // A first game (flag still 0) goes straight into the dungeon; later launches open the
-        // menu.
+        // A first game (flag still 0) goes into the dungeon once the intro has played; later
+        // launches open the menu.
         if(PlayerPrefs.GetInt(Constants.FIRST_GAME_KEY, 0) == 0){
             Application.LoadLevel("dungeon 1");
         } else {
